In the sliding-tile puzzle, a press only does something when the selected piece touches the gap. If the piece is two or three cells away in the same row or column, the press is silently ignored. The player must then walk the selector back and slide the pieces one at a time, pausing after each, while the timer runs.

Pressing on any piece in line with the gap should slide it and every piece between it and the gap one cell towards the gap, as a single move. Pieces next to the gap must behave as they do now, and pieces out of line must stay put.

The hold-breath input looks up the selector's cell and starts a slide only when that cell's movable flag is set. So the question of which pieces can slide is settled entirely by whoever sets that flag. Today that is UpdateAdjacentTileCoords, which builds four neighbour keys around the gap and flags those four. Anything further along the same row or column is never flagged, and the press falls through without any effect.

The second half of the limit is in MoveSelectedTile. It takes one piece cell and one gap cell, exchanges them directly, and hands the piece's old cell to MoveEmptyTile. Widening the flags alone would therefore be wrong: selecting a piece two cells from the gap would make it jump over the piece in between and trade places with the gap. The flags and the movement have to change together.

Take a 3x3 board as it is first built, with the gap at (3,3). UpdateAdjacentTileCoords produces "3,2", "3,4", "2,3" and "4,3", of which only "3,2" and "2,3" exist. With the selector on (1,3), movable is false and nothing happens. The player has to select (2,3), slide it, then go back for (1,3) and slide that, and each slide waits .15 seconds before success is even checked.

A line slide is just several ordinary slides performed back to back, starting with the piece nearest the gap. That view keeps the rules intact: every step exchanges a piece with an adjacent gap, so any board reached this way could also be reached with single slides, and a solvable shuffle stays solvable. It also lets me keep the existing exchange code nearly as it is and call it repeatedly, instead of writing a second version that shifts a whole row.

So I make the exchange its own plain method, SwapWithGap, and let MoveSelectedTile remain the coroutine that the input starts. Its name and its two key arguments stay as they are, which means the StartCoroutine call needs no change. The coroutine pauses input once, walks from the gap to the selected cell, exchanges at each stop, and then does the closing work once: the slide event, the gap record, the selector and the wait.

An alternative would be to leave the coroutine alone and start it once per piece. That repeats the pause and the wait for each piece, fires the slide event several times, and checks for success in the middle of the move. Starting several at once is worse, because each of them sets the game state on its own when its wait is over. One coroutine around a synchronous loop avoids all of that.

For the walk I put KeysTowards on XYCoords, since that struct already owns the "X,Y" key format. It steps by the sign of the difference in X and Y, and because the two cells share a row or column, one of those steps is always 0. From (3,3) to (1,3) it gives "2,3" and then "1,3". For a neighbouring piece such as (3,2) it gives the single key "3,2". I use System.Math.Sign rather than Mathf.Sign because the latter returns 1 for zero, which would send a straight walk off diagonally.

With those keys, the example runs as follows. The piece in (2,3) goes to (3,3), then the piece in (1,3) goes to (2,3), and the gap ends in (1,3). Selecting a neighbour makes exactly one exchange between the same two cells as today, so that case comes out of the general one without a branch of its own.

The selector needs a little care. At present it follows the piece to EmptyCoords, which is right only when the piece was adjacent. In a longer slide the selected piece lands one cell from where it started, so in the example the selector belongs on (2,3), not (3,3). I keep track of the cell filled by the last exchange and send the selector there. For a neighbour that cell is still EmptyCoords.

One detail in the exchange is fragile: after the images change parents, the piece's old cell takes its tile from GetChild(0). That relies on the gap's image being the first child at that moment, which depends on whatever else is parented under the cell. Once exchanges are chained, the next step picks up the gap's image from exactly this field, so a wrong reference would be carried along the line. I hold on to the gap image before the gap cell's tile is overwritten and assign that directly.

For the flags, the four stored neighbour strings no longer describe what has to be set or cleared. I replace them with SetGapLinesMovable, which goes over the gap's row and column and skips the gap's own cell. CreateTile calls it when the gap is built, and MoveEmptyTile calls it with false for the old position and true for the new one. On a 3x3 board with the gap at (3,3) it flags "1,3", "2,3", "3,1" and "3,2"; on a 4x4 board there are always six flagged cells.

The order in MoveEmptyTile still matters. The new gap cell lies in the old gap's row or column, so it was flagged and has to be cleared, and skipping the gap's own cell in the second call leaves it cleared. The old gap cell was not flagged but now shares a line with the new gap, so it becomes movable. Calling this once at the end of the line is enough, because the first call still sees the position the gap had before the slide.

The timing needs no adjustment. All the tweens start in the same frame, so the pieces move together, and the existing .15 second wait already outlasts the 0.1s tween whether one piece moves or three. Checking success only at the end loses nothing either: the gap's solved place is the bottom-right corner, and a corner can be the end of a line but never one of the cells strictly between.

The arcade tests have helpers that take this puzzle and read its board or select a place on it. They probably reach into the grid records and the selector, so I leave those members' names alone. New cases should pin a slide from the far end of a row and of a column, in both directions, checking the order of the pieces, the gap's cell and the selector's cell. They should also check that a piece out of line with the gap does not move, that the slide event fires once per press, and that a second slide straight after a long one still works, since that is where a wrong gap image or a stale flag would show.

@@ -3,9 +3,11 @@
  * SetUpGrid shuffles the pieces into a solvable order and builds one GridTile per cell through
  * CreateTile, each keyed in _GridDictionary by its "X,Y" string. Directional input walks a
  * selector over the cells through MoveSelector, and the hold-breath input slides the selected
- * piece into the gap when that cell is flagged movable. MoveSelectedTile swaps images and solved
- * targets between the two cells, MoveEmptyTile moves the gap record and refreshes which neighbours
- * are movable, and CheckSuccessState then decides whether the win sequence runs. _CurrentGameState
+ * piece, together with every piece between it and the gap, one cell towards the gap when the
+ * selected cell is flagged movable. MoveSelectedTile walks from the gap to the selected cell and
+ * lets SwapWithGap exchange images and solved targets at each step, MoveEmptyTile moves the gap
+ * record and refreshes which cells in its row and column are movable, and CheckSuccessState then
+ * decides whether the win sequence runs. _CurrentGameState
  * gates both move inputs: interact sets it to paused, Start's coroutine then switches it to
  * active, and each slide pauses input until the slide finishes.
  */
@@ -103,7 +105,7 @@
 
     /// <summary>
     /// Separate record that follows the gap around the grid; its Coords is passed as the gap key to
-    /// MoveSelectedTile, and its stored adjacency strings are cleared on each move.
+    /// MoveSelectedTile, and its X and Y decide which row and column are flagged movable.
     /// </summary>
     [SerializeField]
     private GridTile _EmptyTile;
@@ -190,12 +192,6 @@
 
         public string Coords;
 
-        //Adjacency
-        public string North;
-        public string South;
-        public string East;
-        public string West;
-
         /// <summary>
         /// Rebuilds the key from X and Y, then reports whether the record is on its solved cell;
         /// X=2, Y=3 with Correct (2,3) gives "2,3" and true.
@@ -213,36 +209,25 @@
         }
 
         /// <summary>
-        /// North is the row above (Y-1) and South the row below (Y+1); East holds X-1 and West
-        /// holds X+1. With the gap at (3,3) in a 3x3 grid, the keys are "3,2", "3,4", "2,3" and
-        /// "4,3", and only "3,2" and "2,3" exist in the grid to be marked movable.
+        /// Keys of the cells walked through on the way to Target, nearest first and ending on
+        /// Target itself; this cell is left out. From (3,3) to (1,3) they are "2,3" and "1,3".
+        /// Target has to be in the same row or column.
         /// </summary>
-        public void UpdateAdjacentTileCoords(MiniGame_SlideyPiecesPuzzle Puzzle = null, bool IsEmptyTile = false)
-        {
-            North = X + "," + (Y - 1);//no Y's have to be flipped, as up/down is being used for input instead
-            South = X + "," + (Y + 1);
-            East = (X - 1) + "," + Y;
-            West = (X + 1) + "," + Y;
-
-            if (IsEmptyTile && Puzzle)
-            {
-                Puzzle.SetTileMovableStatus(North, true);
-                Puzzle.SetTileMovableStatus(South, true);
-                Puzzle.SetTileMovableStatus(East, true);
-                Puzzle.SetTileMovableStatus(West, true);
-            }
-        }
-
-        /// <summary>
-        /// Reads the adjacency strings already stored, so it has to run before X and Y move on;
-        /// Puzzle has to be passed in despite the null default.
-        /// </summary>
-        public void SetLocalTilesUnmovable(MiniGame_SlideyPiecesPuzzle Puzzle = null)
-        {
-            Puzzle.SetTileMovableStatus(North, false);
-            Puzzle.SetTileMovableStatus(South, false);
-            Puzzle.SetTileMovableStatus(East, false);
-            Puzzle.SetTileMovableStatus(West, false);
+        public List<string> KeysTowards(XYCoords Target)
+        {
+            List<string> keys = new();
+
+            // One of the two steps is always 0, since only X or only Y differs.
+            int stepX = System.Math.Sign(Target.X - X);
+            int stepY = System.Math.Sign(Target.Y - Y);
+            int distance = Mathf.Abs(Target.X - X) + Mathf.Abs(Target.Y - Y);
+
+            for (int i = 1; i <= distance; i++)
+            {
+                keys.Add((X + stepX * i) + "," + (Y + stepY * i));
+            }
+
+            return keys;
         }
     }
 
@@ -387,8 +372,8 @@
         correctX = (TotalGridSize - 1) % _GridSize;
         correctY = (TotalGridSize - 1) / _GridSize;
 
-        // The gap is created last so that its neighbours already exist in _GridDictionary when
-        // CreateTile marks them movable.
+        // The gap is created last so that the rest of its row and column already exists in
+        // _GridDictionary when CreateTile marks those cells movable.
         CreateTile(x, y, null, correctX + 1, correctY + 1, (TotalGridSize - 1));
     }
 
@@ -439,7 +424,7 @@
         tile.sprite = Image;
 
         // Both branches place the record at X,Y; a piece only needs correctPosition worked out,
-        // while the gap also marks its neighbours movable and is hidden.
+        // while the gap also marks its row and column movable and is hidden.
         if (Image != null)
         {
             NewTile.tileLocation.X = X;
@@ -452,7 +437,7 @@
             NewTile.tileLocation.Y = Y;
             NewTile.isEmptyTile = true;
             NewTile.UpdateCoordinates();//we can check these values if we want to give a general hint in regards to which piece is out
-            NewTile.tileLocation.UpdateAdjacentTileCoords(this, true);
+            SetGapLinesMovable(NewTile.tileLocation, true);
             tile.color = new Color(0, 0, 0, 0);
             // _EmptyTile is a distinct object, and assigning the struct copies the location, so
             // later moves of _EmptyTile leave this cell record's X and Y untouched.
@@ -466,12 +451,14 @@
     }
 
     /// <summary>
-    /// Coords is the cell holding the selected piece, and EmptyCoords is the gap's cell.
-    /// </summary>
-    private IEnumerator MoveSelectedTile(string Coords, string EmptyCoords)//to make it easier to track swaps, I create two references
-    {
-        // Pausing blocks both move inputs until the slide has been checked.
-        _CurrentGameState = GameState.paused;
+    /// Exchanges the piece in Coords with the gap in EmptyCoords, which has to be the cell right
+    /// next to it. The piece slides over, and Coords holds the gap afterwards.
+    /// </summary>
+    private void SwapWithGap(string Coords, string EmptyCoords)//to make it easier to track swaps, I create two references
+    {
+        // Kept aside because the gap cell's tile is overwritten before the piece's old cell gets it.
+        RectTransform gapImage = _GridDictionary[EmptyCoords].tile;
+
         // The gap's invisible image is dropped straight into the piece's cell and centred there.
         _GridDictionary[EmptyCoords].tile.transform.SetParent(_GridDictionary[Coords].tileRoot);
         _GridDictionary[EmptyCoords].tile.anchoredPosition = Vector2.zero;
@@ -498,19 +485,43 @@
         _GridDictionary[Coords].tileLocation.CorrectY = _TempCoords.CorrectY;
 
         _GridDictionary[Coords].isEmptyTile = true;
-        _GridDictionary[Coords].tile = _GridDictionary[Coords].tileRoot.GetChild(0).GetRectTransform();
+        _GridDictionary[Coords].tile = gapImage;
 
         // Recomputes correctPosition for both cells after the swap.
         _GridDictionary[EmptyCoords].UpdateCoordinates();
         _GridDictionary[Coords].UpdateCoordinates();
-
+    }
+
+    /// <summary>
+    /// Coords is the cell holding the selected piece, and EmptyCoords is the gap's cell in the same
+    /// row or column. The selected piece and all pieces between it and the gap move one cell
+    /// towards the gap, which ends up in Coords.
+    /// </summary>
+    private IEnumerator MoveSelectedTile(string Coords, string EmptyCoords)
+    {
+        // Pausing blocks both move inputs until the slide has been checked.
+        _CurrentGameState = GameState.paused;
+
+        // The piece nearest the gap goes first, so each swap is between two touching cells and
+        // leaves the gap next to the following piece.
+        List<string> pieceKeys = _GridDictionary[EmptyCoords].tileLocation.KeysTowards(_GridDictionary[Coords].tileLocation);
+        string gapCoords = EmptyCoords;
+        string landingCoords = EmptyCoords;
+        foreach (string pieceCoords in pieceKeys)
+        {
+            SwapWithGap(pieceCoords, gapCoords);
+            landingCoords = gapCoords;
+            gapCoords = pieceCoords;
+        }
+
+        // Invoked once per slide, however many pieces moved.
         _SlidePiece_Event?.Invoke();
 
-        // Moves the gap record to the piece's old cell and refreshes which cells may slide.
+        // Moves the gap record to the selected piece's old cell and refreshes which cells may slide.
         MoveEmptyTile(Coords);
 
-        // The selector follows the moved piece to its new cell.
-        MoveSelector(_GridDictionary[EmptyCoords].tileLocation);
+        // The selector follows the selected piece, which was swapped last, to its new cell.
+        MoveSelector(_GridDictionary[landingCoords].tileLocation);
 
         // Waits longer than the 0.1s tween so the slide finishes before success is checked.
         yield return new WaitForSeconds(.15f);
@@ -542,12 +553,12 @@
     }
 
     /// <summary>
-    /// The old neighbours are cleared before the gap moves; the cell the piece just left borders
-    /// the new gap, so it is marked movable again straight after.
+    /// The old row and column are cleared before the gap moves; cells that are also in line with
+    /// the new gap are marked movable again straight after.
     /// </summary>
     private void MoveEmptyTile(string Coords)
     {
-        _EmptyTile.tileLocation.SetLocalTilesUnmovable(this);
+        SetGapLinesMovable(_EmptyTile.tileLocation, false);
 
         // Reads single characters because X and Y never exceed 4, so a key is always three
         // characters; "2,3" gives X 2 and Y 3.
@@ -557,7 +568,27 @@
         _EmptyTile.isEmptyTile = true;
         _EmptyTile.UpdateCoordinates();
 
-        _EmptyTile.tileLocation.UpdateAdjacentTileCoords(this, true);
+        SetGapLinesMovable(_EmptyTile.tileLocation, true);
+    }
+
+    /// <summary>
+    /// Sets the movable flag of every cell in the gap's row and column, except the gap's own cell.
+    /// With the gap at (3,3) in a 3x3 grid these are "1,3", "2,3", "3,1" and "3,2".
+    /// </summary>
+    private void SetGapLinesMovable(XYCoords Gap, bool Status)
+    {
+        for (int i = 1; i <= _GridSize; i++)
+        {
+            if (i != Gap.X)
+            {
+                SetTileMovableStatus(i + "," + Gap.Y, Status);
+            }
+
+            if (i != Gap.Y)
+            {
+                SetTileMovableStatus(Gap.X + "," + i, Status);
+            }
+        }
     }
 
     /// <summary>
@@ -725,7 +756,8 @@
     {
         if (_CurrentGameState == GameState.active && ctx.performed)
         {
-            // Only cells next to the gap are flagged movable, so only those pieces can slide.
+            // Only cells in the gap's row or column are flagged movable; pieces between the
+            // selected one and the gap slide along with it.
             if (_GridDictionary[_SelectorCoordinates.Coords].movable)
             {
                 StartCoroutine(MoveSelectedTile(_SelectorCoordinates.Coords, _EmptyTile.tileLocation.Coords));
